Deferred log entries lose information and can go missing. Lines logged before a file name is set are replayed later at Info level with a text prefix and the time of the replay, so an early error reads as an Info line stamped seconds later. Entries that miss the short write lock wait for the next log call, so the last lines before Flush or Dispose may never be written. A failed file write throws its batch away. Every entry should reach the file with its real level and the time it was logged.

The logger has two places where entries wait instead of going straight to the file. The static logCache holds plain strings for as long as loggerFileName is empty. The per-instance cache holds strings already shaped as "Level -- text" until some call wins the semaphore. Both queues store only text, and that one fact causes most of what goes wrong.

For the static cache, AddLogText puts "Error: " or "Warning: " in front of the text and keeps nothing else. Flush replays every cached string through AddLogText(LogLevel.Info, ...), so the file gets the Info level with the old level baked into the message. The file line carries DateTime.Now taken at write time, and the per-instance loop says so in its own comment. Take an error "disk full" logged at 10:00:00 before any file is named, with Flush reaching it at 10:00:05. Today the file shows the 10:00:05 time, then "Info -- Error: disk full". Anything that scans the file for "Error --" misses it, and the order against other timestamps is wrong.

For the per-instance cache, AddLogText queues the entry and then calls Monitor.TryEnter(semaphore, 20). On timeout it leaves the entry queued, waiting for some later AddLogText to pick it up. Nothing else drains that queue. Flush only replays the static cache, and Dispose(bool) only sets TracerActive to false. If the last few calls of a run all time out, those lines never reach the file. Inside the lock the snapshot is copied and cache.Clear() runs before the StreamWriter opens. If the open or a write throws, for example because another process holds the file, the whole batch is gone and the outer catch hides this.

My fix is to stop storing strings. I add a small private nested class, PendingEntry, that holds the LogLevel, the text exactly as given, and the DateTime at which AddLogText was first called. A Format method builds the file line as time, " -- ", level, " -- ", text. That is the same shape the direct path writes today, so nothing that reads the file has to change, apart from the time now being the logging time. Both logCache and cache become lists of PendingEntry. The old string prefix for cached Error and Warning entries goes away, because the level now travels with the entry.

AddLogText keeps its two-argument signature for every public AddLog overload. That version forwards to a four-argument overload that takes the time and a replayed flag. Flush calls the replaying form with each entry's own level and time. The flag matters in two spots. A replayed Debug entry already passed the Details check when it was first logged, and today it survives replay because it comes back as Info, so replay must not drop it if Details has been turned off since. A replayed Error should also not call Console.Beep a second time. Today's replay is at Info and never beeps, so keeping it silent matches what callers hear now.

I take the locked write out of AddLogText and put it in a private WritePending(bool wait). With wait false it behaves like the present code and gives up after 20 ms. With wait true it uses Monitor.Enter and blocks. Flush calls it with wait true after the replay, and so does Dispose(bool) when all is true, before it detaches the tracer. Entries stranded by a timeout then get written at the two points where a caller expects the file to be complete. In the uninstall path, the external logger's Flush then means what its name says.

I considered simply making AddLogText wait without a timeout and dropping the queue. The 20 ms limit exists so a logging call never stalls the installer behind a slow disk, and I want to keep that on the hot path. Blocking only in Flush and Dispose keeps normal calls cheap and still gives a point where nothing is left behind. I also considered passing the level through the existing strings and parsing it back out. That would be fragile with text that itself contains " -- ", and it still would not carry the time.

In WritePending, a failure while opening or writing the file puts the snapshot back with cache.InsertRange(0, ...), ahead of anything queued in the meantime, and then rethrows. The rethrow keeps today's behaviour inside AddLogText: the outer catch still swallows the error, and tracing is still skipped for that call just as it is now. Flush and Dispose must not start throwing, so each wraps its WritePending(true) in an empty catch. Flush never threw before, because AddLogText swallowed everything. One edge remains. If the writer fails after some lines were already flushed to disk, a retry repeats them. I prefer a rare duplicate to a silent loss, and the usual failure is at open time, where nothing has been written yet.

WritePending returns early when the snapshot is empty and does not touch the file. This matters for Establish: RemoveLoggerText deletes the file and then the constructor calls Flush. If the static cache is empty, the old code never opened a StreamWriter, and the new code must not create an empty file either. WritePending also returns without touching the queue when LoggerFileName is empty. That cannot happen once a name is set, because the setter ignores empty values, but keeping the entries is safer than dropping them.

Tracing is unchanged for direct calls. For replayed entries it changes the same way the file does. A cached error used to go to Trace.TraceInformation as "Error: disk full" and now goes to Trace.TraceError as "disk full". A cached UserAsk or UserAnswer used to be traced as Info and now matches none of the branches, like any live UserAsk. Replay with DoLog off still only traces and still removes the entries, because RemoveRange runs after the loop exactly as before.

The comments need to match. The header summary, the logCache and cache summaries, the Flush summary, the comment on the early return into the static cache, and the comment on the 20 ms wait all describe the present string queues, prefixes, write-time stamps or the lack of a drain. I rewrite each one to describe stored levels, logging-time stamps and the drain in Flush and Dispose. The Dispose summary also gains the drain.

A second example shows the queue side. A thread logs "step 3" while another thread holds the semaphore for more than 20 ms, and the installer then disposes the logger with no further AddLog. Today "step 3" stays in cache and is lost. With the change, Dispose blocks briefly, writes "step 3" with the time it was logged, and only then clears the tracer.

Tests should cover a few cases. An Error and a Debug entry (with Details on) logged before any name, then a named constructor: the file should hold "Error -- " and "Debug -- " lines with their original times, and no "Info -- Error:" text. Turning Details off before the flush should still write the Debug line. Holding the semaphore from another thread while logging, then calling Flush, should write the stranded line. Opening the log file exclusively while logging, then releasing it and flushing, should write every entry once and in order. Establish with an empty static cache should leave no file behind.

@@ -1,10 +1,11 @@
 /*
  * Writes log lines to a file and can mirror them to trace listeners, with one shared instance
  * reached through Instance. Until a file name with an existing folder is set, entries go to a
- * static in-memory cache; Flush and the path constructor replay that cache once a name exists.
- * Establish and EstablishNew pick a path, falling back to DefaultPath, optionally delete the old
- * file and install a new shared instance. Each write appends timestamped lines under a short lock,
- * and an entry whose write can't get the lock stays queued.
+ * static in-memory cache that keeps each entry's level and time; Flush and the path constructor
+ * replay that cache once a name exists. Establish and EstablishNew pick a path, falling back to
+ * DefaultPath, optionally delete the old file and install a new shared instance. Each entry is
+ * stamped when it is logged and written under a short lock; an entry whose write can't get the
+ * lock, or whose write fails, stays queued until a later write, Flush or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,35 @@
     public partial class MessageLogger : IDisposable
     {
         /// <summary>
+        /// One deferred entry: its level, its text as given, and the time it was logged.
+        /// </summary>
+        private class PendingEntry
+        {
+            public LogLevel Level;
+            public string Text;
+            public DateTime Time;
+
+            public PendingEntry(LogLevel level, string text, DateTime time)
+            {
+                Level = level;
+                Text = text;
+                Time = time;
+            }
+
+            /// <summary>
+            /// The file line, as in "&lt;time&gt; -- Error -- text".
+            /// </summary>
+            public string Format()
+            {
+                return Time.ToString() + " -- " + Level.ToString() + " -- " + Text;
+            }
+        }
+
+        /// <summary>
         /// Static, so entries logged before any file is named survive a switch to a new instance
-        /// and are replayed by its Flush.
-        /// </summary>
-        private static List<string> logCache = new List<string>();
+        /// and are replayed by its Flush with their own level and time.
+        /// </summary>
+        private static List<PendingEntry> logCache = new List<PendingEntry>();
         private bool _details;
         private static TraceListener _Tracer = null;
 
@@ -36,8 +62,9 @@
 
         /// <summary>
         /// Falls back to FullLoggerPath if entries are cached and no file is named. Replays a
-        /// snapshot at Info level (cached Error and Warning lines keep only their text prefix),
-        /// then removes just that many leading entries, so lines re-cached during replay are kept.
+        /// snapshot with each entry's original level and time, then removes just that many
+        /// leading entries, so lines re-cached during replay are kept. Finally waits for the
+        /// write lock and writes every entry still queued for this instance's file.
         /// </summary>
         public void Flush()
         {
@@ -45,12 +72,18 @@
             {
                 LoggerFileName = FullLoggerPath;
             }
-            string[] cachedLines = logCache.ToArray();
-            foreach (string logger in cachedLines)
-            {
-                AddLogText(LogLevel.Info, logger); 
+            PendingEntry[] cachedLines = logCache.ToArray();
+            foreach (PendingEntry entry in cachedLines)
+            {
+                AddLogText(entry.Level, entry.Text, entry.Time, true);
             }
             logCache.RemoveRange(0, cachedLines.Length);
+            try
+            {
+                WritePending(true);
+            }
+            catch
+            { }
         }
         public static void RemoveLoggerText()
         {
@@ -171,10 +204,20 @@
         }
 
         /// <summary>
-        /// Only detaches the static trace listener, which stops tracing for every instance.
+        /// Writes any entries still queued for this instance's file, then detaches the static
+        /// trace listener, which stops tracing for every instance.
         /// </summary>
         protected virtual void Dispose(bool all)
         {
+            if (all)
+            {
+                try
+                {
+                    WritePending(true);
+                }
+                catch
+                { }
+            }
             TracerActive = false;
         }
         #endregion initialization
@@ -223,20 +266,29 @@
         }
 
         /// <summary>
-        /// Per-instance queue of formatted entries waiting for the file, guarded by locking the
-        /// list itself, while semaphore serialises the file writes.
-        /// </summary>
-        private List<string> cache = new List<string>();
+        /// Per-instance queue of entries, each stamped when it was logged, waiting for the file,
+        /// guarded by locking the list itself, while semaphore serialises the file writes.
+        /// </summary>
+        private List<PendingEntry> cache = new List<PendingEntry>();
         /// <summary>
         /// same as lock
         /// </summary>
         object semaphore = new object();
 
         private void AddLogText(LogLevel level, string text)
+        {
+            AddLogText(level, text, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// replayed marks entries coming back from the static cache: they already passed the
+        /// Details check when first logged and do not beep a second time.
+        /// </summary>
+        private void AddLogText(LogLevel level, string text, DateTime time, bool replayed)
         {
             // Debug entries are dropped unless Details is on, before they reach either the cache
             // or the file.
-            if (level == LogLevel.Debug && !Details)
+            if (level == LogLevel.Debug && !Details && !replayed)
             {
                 return;
             }
@@ -251,62 +303,27 @@
 
                 if (DoLog)
                 {
-                    // Without a file name, entries go to the static cache and return early; only
-                    // Error and Warning get a prefix, as in "Error: text".
+                    // Without a file name, entries go to the static cache with their level and
+                    // time and return early.
                     if (loggerFileName == "")
                     {
-                        if (level == LogLevel.Error || level == LogLevel.Warning)
-                        {
-                            text = level.ToString() + ": " + text;
-                        }
-
-                        logCache.Add(text);
+                        logCache.Add(new PendingEntry(level, text, time));
                         return;
                     }
                     else
                     {
-                        if (level == LogLevel.Error)
+                        if (level == LogLevel.Error && !replayed)
                         {
                             Console.Beep();
                         }
                         lock (cache)
                         {
-                            cache.Add(level.ToString() + " -- " + text);
+                            cache.Add(new PendingEntry(level, text, time));
                         }
                         // Waits at most 20 ms for the write lock; on timeout the entry stays in
-                        // cache until a later call gets the lock, so lines can reach the file
-                        // late.
-                        if (System.Threading.Monitor.TryEnter(semaphore, 20))
-                        {
-                            try
-                            {
-                                String[] localCache;
-                                lock (cache)
-                                {
-                                    localCache = cache.ToArray();
-                                    cache.Clear();
-                                }
-
-                                if (!string.IsNullOrEmpty(LoggerFileName))
-                                {
-                                    using (StreamWriter log = new StreamWriter(LoggerFileName, true, Encoding.ASCII))
-                                    {
-                                        foreach (string sCache in localCache)
-                                        {
-                                            // The timestamp is taken at write time, not when the
-                                            // entry was queued, giving lines like "<now> -- Error
-                                            // -- text".
-                                            string str = DateTime.Now.ToString() + " -- " + sCache;
-                                            log.WriteLine(str);
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                Monitor.Exit(semaphore);
-                            }
-                        }
+                        // cache until a later call, Flush or Dispose gets the lock. Each line
+                        // carries the time it was logged, so a late write does not change it.
+                        WritePending(false);
                     }
                 }
 
@@ -333,6 +350,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes every entry queued in cache to the file, each with the time it was logged. With
+        /// wait false it gives up after 20 ms if another write holds the lock, leaving the queue
+        /// for a later call; with wait true it blocks until the lock is free. An empty queue does
+        /// not touch the file. If the file can't be written, the snapshot goes back to the front
+        /// of the queue, ahead of anything queued meanwhile, and the error is passed on.
+        /// </summary>
+        private void WritePending(bool wait)
+        {
+            if (wait)
+            {
+                Monitor.Enter(semaphore);
+            }
+            else if (!Monitor.TryEnter(semaphore, 20))
+            {
+                return;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(LoggerFileName))
+                {
+                    return;
+                }
+
+                PendingEntry[] localCache;
+                lock (cache)
+                {
+                    localCache = cache.ToArray();
+                    cache.Clear();
+                }
+                if (localCache.Length == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter log = new StreamWriter(LoggerFileName, true, Encoding.ASCII))
+                    {
+                        foreach (PendingEntry entry in localCache)
+                        {
+                            log.WriteLine(entry.Format());
+                        }
+                    }
+                }
+                catch
+                {
+                    lock (cache)
+                    {
+                        cache.InsertRange(0, localCache);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(semaphore);
+            }
+        }
+
         public static bool TracerActive
         {
             get { return _Tracer != null; }
